The level label under an equipped weapon's icon does not follow the slot. When a slot gets a different weapon, the label keeps the previous weapon's level until the new weapon's level changes, and an emptied slot still shows a level with no icon. An occupied slot should always show its own weapon's current level, whatever it is, and an empty slot should show none.

The icon and the level label of a slot are driven by two different events. The redraw loop in Update reacts to a change of equipment and turns the icon on or off, but by its own comment it leaves the labels alone. The label is written only in DrawLv, when a weapon's level differs from its cached value. Changing what sits in a slot is therefore not enough to move the label, although the label describes exactly that weapon.

Take slot 2 holding weapon 4 at level 3, with its label reading "Lv 3", and swap in weapon 7 at level 1, a level that is already cached. Today the icon changes and the label still reads "Lv 3", which is wrong for weapon 7. With the label refreshed as part of the redraw it reads "Lv 1" at once. If slot 2 is emptied instead, today the icon is disabled while "Lv 3" stays on screen; afterwards the label is disabled together with the icon.

I want one small method, DrawSlotLv, that settles the label of a single slot from Common.equipWepon and ItemLv.tblWeponLv, and both paths should call it. The redraw loop calls it after its if/else, so occupied and empty slots are both covered. DrawLv calls it where it now sets the text itself, which keeps the "Lv " format in one place. The other route would be to clear the cached level when a slot changes, so that DrawLv fires again. That would need a reset for the incoming weapon, and it would still do nothing for an empty slot, because the label code there runs only for a slot whose weapon matches. Writing the label directly is simpler and handles both cases.

An equipped weapon at level 0 now shows "Lv 0" on a redraw, where the redraw used to leave its label as it was. I accept that: the label then states the real value, and DrawLv already prints whatever number the table holds. DrawSlotLv must return before it indexes the level table when the slot holds NO_EQUIP_ID, since that value is a marker and not a weapon. The redraw also reads the Text child of every slot now, including empty ones, so each slot object needs that child; the slots probably all share one layout, but that is worth checking in the scene. The comment saying that labels are untouched in the redraw stops being true and has to go.

The test stage adds this component to an EquipWepon object, and that keeps working because no public member changes. Tests should pin three things: swapping between two weapons whose levels are already cached shows the new weapon's level, emptying a slot disables its label, and filling it again enables the label with the right text. A plain level-up on an equipped weapon should still update its label through DrawLv, as it does today.

@@ -25,6 +25,25 @@
         private int[] oldtblWeponLv = new int[Common.WEPON_EQIP_MAX];
         private int[] oldWeponLv = new int[(int)ItemLv.WEPON_ID.MAX];
 
+        /// <summary>
+        /// 枠のレベル表示を装備中の武器に合わせる
+        /// </summary>
+        /// <param name="slot">装備の枠番号</param>
+        private void DrawSlotLv(int slot)
+        {
+            Text lvText = objTbl[slot].transform.GetChild(CHILD_TEXT).GetComponent<Text>();
+
+            //空の枠にはレベルを出さない
+            if (Common.equipWepon[slot] == Common.NO_EQUIP_ID)
+            {
+                lvText.enabled = false;
+                return;
+            }
+
+            lvText.text = "Lv " + ItemLv.tblWeponLv[Common.equipWepon[slot]].ToString();
+            lvText.enabled = true;
+        }
+
         private void DrawLv()
         {
             //レベルに差異が見られた場合
@@ -39,9 +58,7 @@
                         //装備中だった場合
                         if (iCount == Common.equipWepon[i])
                         {
-                            Text lvUp = objTbl[i].transform.GetChild(1).GetComponent<Text>();
-                            lvUp.enabled = true;
-                            lvUp.text = "Lv " + ItemLv.tblWeponLv[iCount].ToString();
+                            DrawSlotLv(i);
                             break;
                         }
                     }
@@ -102,10 +119,12 @@
                     }
                     else
                     {
-                        // Level labels are not touched here; they change only through DrawLv, when
-                        // a level differs from its cache.
                         wrkImage.enabled = false;
                     }
+
+                    // The label follows the slot's weapon, so it is redrawn with the icon even
+                    // when no level has changed.
+                    DrawSlotLv(i);
                 }
             }
 
